Code that builds SQL by hand for fremdleistungsbeistellungen has to use the exact column strings, which differ in case from the C# field names. Today only a comment says so, and a wrong or misspelled name is not caught here, so it travels on into the statement. Callers should be able to resolve a column from its string and, for an unknown name, get an immediate error naming the table, the rejected name and the valid ones. Existing use of the table must keep working.

The constructor creates each column except Bewertungsgrundlage from a string that begins in lower case, such as "positionID" for PositionID or "etyp" for Etyp, while the fields use Pascal case. The comment above PositionID warns that hand-built SQL must use the strings and not the field names. That warning is the only protection: the class offers the typed fields, but nothing that takes a name as text and says whether it belongs to this table.

The effect shows with a caller that writes "PositionID" into a statement because that is what the field is called. Under the present lines nothing here objects, and whatever goes wrong surfaces later, when the statement runs or its result is read, probably with a message that does not point back to this mapping. How strict the database is about case still has to be checked, but a plain typo such as "mengen" is wrong whatever the answer. I want both rejected where the name is chosen.

I add a public ColumnByName that takes the string and returns the matching TableColumn, backed by a private dictionary filled at the end of the constructor, once all the fields are set. With it "positionID" gives the very object held in PositionID. "PositionID" raises an ArgumentException which says that table 'fremdleistungsbeistellungen' has no column 'PositionID', notes that names are case-sensitive and lists the valid names. The correct spelling is therefore in the message itself. "mengen" fails in the same way, with "menge" in the list.

Accepting any casing would be friendlier at first sight, but it would hide exactly the mistake the comment warns about: the lookup would succeed while the caller's own string stayed wrong in the SQL. So the dictionary compares with StringComparer.Ordinal. Checking the name against the C# fields by reflection would not help either, because the fields carry the wrong casing. I also prefer not to ask TableColumn for its name, since I would have to check first what it exposes; keeping the strings as keys here avoids that dependency at the price of writing each one twice.

That repetition is the main risk. A column added later needs an entry in the dictionary as well, otherwise ColumnByName rejects a valid name. The keys also have to follow the constructor strings exactly, including "Bewertungsgrundlage" with its capital letter, which is easy to lower-case by habit. A null name gets an ArgumentNullException for columnName, because a message about a column with an empty name would mislead. Each table instance now builds a small dictionary, which I accept for fourteen entries. The fields, the table name, the primary key and the autoInc setting are untouched, so code that uses the fields directly notices nothing.

A test should walk through all fourteen strings and assert that each returns the same instance as its field, which catches crossed entries. It should also pin that "PositionID" and "bewertungsgrundlage" throw an ArgumentException whose message contains the table name, the rejected name and the correct spelling, and that null throws ArgumentNullException. I extend the comment above PositionID to mention the lookup, so that whoever reads the warning also finds the check.

@@ -4,6 +4,8 @@
  * registered as primaryKey with autoInc set. All other columns are plain fields with no further
  * configuration.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -24,12 +26,13 @@
         public readonly TableColumn Zuschlageinheit;
         public readonly TableColumn Etyp;
         public readonly TableColumn Emengefix;
+        private readonly Dictionary<string, TableColumn> columnsByName;
         public FremdleistungsbeistellungenTable(string alias)
             : base("fremdleistungsbeistellungen", alias)
         {
             // The column strings begin in lower case ("positionID") while the fields use Pascal
             // case, so code that builds SQL by hand must use the strings given here and not the
-            // field names.
+            // field names. ColumnByName resolves such a string and rejects one that does not match.
             this.PositionID = new TableColumn(this, "positionID");
             this.primaryKey = this.PositionID;
             this.autoInc = true;
@@ -48,6 +51,38 @@
             this.Zuschlageinheit = new TableColumn(this, "zuschlageinheit");
             this.Etyp = new TableColumn(this, "etyp");
             this.Emengefix = new TableColumn(this, "emengefix");
+            // The keys must repeat the column strings above exactly, including their case.
+            this.columnsByName = new Dictionary<string, TableColumn>(StringComparer.Ordinal)
+            {
+                { "positionID", this.PositionID },
+                { "arbeitsgangID", this.ArbeitsgangID },
+                { "variantenID", this.VariantenID },
+                { "artikelnummer2", this.Artikelnummer2 },
+                { "bezeichnung", this.Bezeichnung },
+                { "ziellagerplatzID", this.ZiellagerplatzID },
+                { "ausgangslagerplatzID", this.AusgangslagerplatzID },
+                { "menge", this.Menge },
+                { "einheit", this.Einheit },
+                { "Bewertungsgrundlage", this.Bewertungsgrundlage },
+                { "zuschlag", this.Zuschlag },
+                { "zuschlageinheit", this.Zuschlageinheit },
+                { "etyp", this.Etyp },
+                { "emengefix", this.Emengefix }
+            };
+        }
+
+        // Returns the column for a column string as used in SQL, not for a C# field name.
+        public TableColumn ColumnByName(string columnName)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            TableColumn column;
+            if (!this.columnsByName.TryGetValue(columnName, out column))
+                throw new ArgumentException(
+                    "Table 'fremdleistungsbeistellungen' has no column '" + columnName
+                    + "'. Names are case-sensitive; valid names are: "
+                    + string.Join(", ", this.columnsByName.Keys) + ".", "columnName");
+            return column;
         }
     }
 }
